A client that becomes ready while the host has no usable office state can be left without one. If nothing can be read then, SendBaseline sends nothing, and the regular check stays silent as long as the state matches the last snapshot sent. SendBaseline also reads without checking whether the host is still loading, so it may hand out a half-loaded office and forward it to everyone.

A baseline should go out only when the host is playing and not loading. A client that misses it should get the state at a later regular check, even if unchanged, without resending it to the others.

The regular check and the baseline disagree about when the office state may be read. Tick refuses to go further unless GameState.playing is true and GameState.currentlyLoading is false. SendBaseline asks only about the role, the peer, the presence of the mod and the peer's feature flag, and then calls Read. If a client becomes ready while the host is in the middle of a load, the bytes it gets may describe an office that is only partly filled in. What ReadOffice returns during a load still has to be checked, but Tick's guard suggests that it is not to be trusted then.

The damage does not stop with the new client. When the bytes differ from _sent, SendBaseline stores them as the new snapshot and forwards them to every other ready client with the feature. So one badly timed join could push a half-loaded state to players who had a good one until then. A later Tick would probably repair it, since the loaded state would differ from the snapshot, but by then everyone has had the wrong office written in.

The second weakness is what happens when Read gives null. The comments say that this means no state or one that is too large, over 65536 bytes. SendBaseline then simply returns and nothing remembers that this client went without. Tick sends only when the bytes differ from _sent, and _sent describes what earlier clients received, not what this one has. If the state comes back equal to _sent, the new client hears nothing until some office value changes.

Adding the loading guard to SendBaseline alone would make that second weakness worse, because every join during a load would become a silent miss. The two therefore belong together: the baseline has to be refused at a bad moment, and the refusal has to leave a trace that Tick acts on. I keep a set of player ids, _owed, for clients that asked at a moment when nothing could be sent.

The cheapest alternative is to set _sent to null on a miss, so that the next Tick treats everything as different. It needs no new field, but it resends the full state to every client, including those that already hold exactly those bytes, and each of them would probably write the office again for nothing. It also throws away the comparison base for a reason that concerns one client only. A set of ids costs a few more lines and keeps the resend where it is needed.

I key the set by player id rather than by peer because Tick works with the uint ids from ReadyClientIds, and SendBaseline already turns a peer into such an id with PlayerNetIdForPeer to avoid sending twice. That lookup now has to happen before the read, so that the id is at hand when the read fails. I assume the id is already assigned when a client becomes ready, as the existing forwarding loop relies on the same thing; that is still worth checking.

Take a host whose last snapshot is the bytes 1, 2, 3, held by client 5. Client 6 becomes ready while currentlyLoading is true, and ReadOffice happens to return 1, 0, 0. Under the present lines client 6 receives 1, 0, 0, _sent becomes 1, 0, 0, and client 5 is sent the same bytes. Under the new lines nothing is sent, _sent stays 1, 2, 3 and _owed holds 6. Once loading is over and the state reads 1, 2, 3 again, the next check that finds client 6 among the ready ids sends it those bytes, and client 5 gets nothing.

Now take the same snapshot with no load involved, but with Read returning null at the moment client 6 joins. At present SendBaseline returns, and when the state is 1, 2, 3 again Tick finds it equal to _sent and returns as well, every time. With the set in place, changed is false but _owed.Count is 1, so Tick goes on and sends to client 6 only. If the state has meanwhile become 1, 2, 4, changed is true and both clients get it in the ordinary way.

An id must leave the set exactly when a state goes out to that client. There are three such sends: Tick's loop, the forwarding loop and the direct send to the peer. The first two go through one small method, SendTo, which sends and then removes the id, so neither loop can forget it. The direct send stays on peer.Send as it is and removes the id right after. A client that is owed a baseline and happens to receive a forwarded change is thereby settled too.

A client may also disconnect while it is owed. Its id then stays in the set until Clear, but it does no harm: Tick sends only to ids that ReadyClientIds returns, so a leftover id matches nobody. If the id comes back with a new connection, a successful baseline removes it. Removing all ids after each Tick would be tidier, yet it would lose a client that is owed a state and not among the ready ids at that check, so I remove only on a send. When there are no targets at all, Tick returns before reading and the set is untouched. Clear empties it, so nothing carries over into the next session.

The loading condition moves into WorldReady, so that Tick and SendBaseline cannot drift apart again. For Tick the result is the same as before. CoopBehaviour calls SendBaseline with a peer and Tick without arguments, and both calls keep their form. The visible difference is timing: a client that joins at a bad moment waits for a later check, about a second apart, rather than getting doubtful bytes at once.

A test should pin down the two examples: a join during a load sends nothing to anyone and leaves the snapshot alone, and the first usable check afterwards reaches only the client that missed out. It should also confirm that the check after that sends nothing while the state is unchanged, that a null read in Tick keeps the client waiting, and that a join at a good moment still sends at once and forwards a changed state to the others but not twice to the newcomer.

@@ -2,10 +2,12 @@
  * On the host, Tick polls the serialized Economy Overhaul office state about once a second,
  * compares it byte for byte with the last snapshot sent, and sends it reliably and in order to the
  * clients listed for the EconomyOverhaul feature. SendBaseline gives one peer the current state
- * and also forwards it to the others if it differs from that snapshot. Tick and SendBaseline share
- * the _sent snapshot, and Clear resets it. On a client, Receive writes the received bytes back
- * through EconomyOverhaulCompat.
+ * and also forwards it to the others if it differs from that snapshot. If no usable state can be
+ * read at that moment, the peer's player id goes into _owed and a later Tick sends to that client
+ * whether or not the state has changed. Tick and SendBaseline share _sent and _owed, and Clear
+ * resets both. On a client, Receive writes the received bytes back through EconomyOverhaulCompat.
  */
+using System.Collections.Generic;
 using SailwindCoop.Net;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
         private readonly CoopNet _net;
         private byte[] _sent;       // last office state sent to clients
+        // Player ids of clients that became ready when no usable state could be read.
+        private readonly HashSet<uint> _owed = new HashSet<uint>();
         private float _checkAt;
 
         public OfficeStateSync(CoopNet net)
@@ -33,7 +37,7 @@
         public void Tick()
         {
             if (_net.Role != Role.Host || _net.State != LinkState.Connected ||
-                !EconomyOverhaulCompat.Present || !GameState.playing || GameState.currentlyLoading)
+                !EconomyOverhaulCompat.Present || !WorldReady())
                 return;
             // _checkAt uses unscaled time, so game pause or time scaling doesn't stall the check;
             // after Clear it is 0, so the first tick checks at once.
@@ -44,37 +48,50 @@
             if (targets.Length == 0) return; // nobody needs it — don't even serialize
 
             byte[] data = Read();
-            // Read returns null when there is no state or it is too large; _sent is left alone in
-            // that case, so the last snapshot sent stays the comparison base.
-            if (data == null || Same(data, _sent)) return;
+            // Read returns null when there is no state or it is too large; _sent and _owed are left
+            // alone in that case, so the last snapshot sent stays the comparison base and clients
+            // without a baseline keep waiting for one.
+            if (data == null) return;
+            bool changed = !Same(data, _sent);
+            if (!changed && _owed.Count == 0) return;
             _sent = data;
             OfficeStateMsg msg = new OfficeStateMsg { Data = data };
-            // One message instance is reused for every target.
+            // One message instance is reused for every target. An unchanged state goes only to
+            // the clients that missed their baseline.
             foreach (uint t in targets)
-                _net.SendToPlayer(t, msg, LiteNetLib.DeliveryMethod.ReliableOrdered);
+                if (changed || _owed.Contains(t))
+                    SendTo(t, msg);
         }
 
-        // Sends the current office state to a client as it becomes ready.
+        // Sends the current office state to a client as it becomes ready, or leaves it to a later
+        // Tick when the host has no usable state at that moment.
         public void SendBaseline(LiteNetLib.NetPeer peer)
         {
             if (_net.Role != Role.Host || peer == null || !EconomyOverhaulCompat.Present)
                 return;
             if ((_net.FeaturesOf(peer) & ModFeatures.EconomyOverhaul) == 0) return;
-            byte[] data = Read();
+            uint sender = _net.PlayerNetIdForPeer(peer);
+            // A state read during a load may be half filled in, so it counts as unreadable.
+            byte[] data = WorldReady() ? Read() : null;
             if (data == null)
+            {
+                // Tick alone would stay silent if the state later equals _sent, which this
+                // client has never received.
+                _owed.Add(sender);
                 return;
+            }
             peer.Send(new OfficeStateMsg { Data = data }, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            _owed.Remove(sender);
             // Recording the snapshot here stops the next Tick from resending the same bytes. Other
             // clients get the changed state now, and the sender check keeps the new peer from
             // getting it twice.
             if (!Same(data, _sent))
             {
                 _sent = data;
-                uint sender = _net.PlayerNetIdForPeer(peer);
                 OfficeStateMsg forwarded = new OfficeStateMsg { Data = data };
                 foreach (uint t in _net.ReadyClientIds(ModFeatures.EconomyOverhaul))
                     if (t != sender)
-                        _net.SendToPlayer(t, forwarded, LiteNetLib.DeliveryMethod.ReliableOrdered);
+                        SendTo(t, forwarded);
             }
         }
 
@@ -85,11 +102,26 @@
             EconomyOverhaulCompat.WriteOffice(msg.Data);
         }
 
-        // Disconnect: forget what was sent so the next session starts clean.
+        // Disconnect: forget what was sent and who is still waiting, so the next session starts
+        // clean.
         public void Clear()
         {
             _sent = null;
+            _owed.Clear();
             _checkAt = 0f;
+        }
+
+        // Sends to one client and settles the baseline it may still be owed.
+        private void SendTo(uint id, OfficeStateMsg msg)
+        {
+            _net.SendToPlayer(id, msg, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            _owed.Remove(id);
+        }
+
+        // The office state is only read while the host is in a fully loaded game.
+        private static bool WorldReady()
+        {
+            return GameState.playing && !GameState.currentlyLoading;
         }
 
         private static byte[] Read()
